Several army tests stop at what the client shows. Recruiting tanks, strengthening a squad and researching the deploy action are checked only in the client's own models, and the tank upgrade is checked on the server only by its command having arrived. A job the server charged wrongly or never received would still pass. These tests should also confirm the gold, gems and squad the server holds afterwards. Looking without buying deserves the same care: leaving the unit choice must recruit and cost nothing, and reading the tank's info before upgrading must charge once.

The client counts a job before the server hears of it. The strengthened squad shows this: right after the hire, the test reads the ground's state, the squad's trainingCount and the gold from DataCenter, and ends. Those are the client's predictions. If the queue dropped the command, or the server refused it, every one of these assertions would still be satisfied.

The deploy action's research has the same gap. It taps the card priced 300, then expects the academy to be researching and the client's gold to be 600. The tank upgrade goes one step further and waits for startUnitUpgrade among the player's commands, but a command that has arrived says nothing about what was charged for it.

Take the strengthened squad with a lost command as an example. The client reads "training", ten in training and 800 gold, so the present lines pass. The server's player would still hold 1300 gold, because the squad's 500 is never taken there. With the new lines the wait runs out, and the comparison of 800 with 1300 fails, naming both figures.

For the deploy action, suppose the server rejects the upgrade. The client holds 600 gold and passes today, while the server holds 900, since the 300 stays with the player. The new check expects 600 on the server and fails on 900. When the command is accepted, both sides agree on 600 and the test ends as it does now, only a little later.

The server learns of a job late. The comment in the tank upgrade test says the queue's ping comes 30 s after the last send and that frames run a second each. Reading the stored state straight after the tap would therefore be a race. I want one helper that steps until both gold and gems match, and then asserts each of them separately.

I assert after the wait and do not wrap the wait in Assert.True. A bare true or false would hide which resource is wrong and by how much. The two Assert.Equal calls show the stored value, which is what somebody needs in order to tell a missing command from a wrong price. If the wait gives up, the same two calls catch it.

The helper takes a function from a resource name to a number, and each test supplies the path into the player's state. That keeps the tests in the style they already have, with server and player as locals, and does not tie a signature to the server's types. It also reads the state afresh on each call, which matters because the state may well be replaced while frames are stepping.

Counting tanks on the server needs care while training runs. Strengthening starts a training, and some seconds pass before the server has the command, so tanks could move from trainingCount to count in the meantime. I add the two, with a missing squad or field counting as zero. I assume the stored field is called trainingCount as in the client's data; that is probably so, but it has to be checked on the first run.

After the sped-up training the situation is simpler. The training is over, so the stored count alone must be 10, with nothing left to add. The resources there should be 800 gold and 19 gems: the ten tanks cost 500 gold and the speed-up costs one gem. Waiting for 19 gems also means the last command has been processed before the squad is read.

Leaving the unit choice gets a case of its own. It opens the choice on a new ground, goes back, and expects no tanks, a ground that is not training, 1300 gold and 20 gems, first in the client and then on the server. Recruiting journeys cannot state this clearly, because they go on to spend, and their totals only show the sum of everything that happened.

The second new case reads the tank's info in the research dialog, goes back, and then upgrades the tank. Before the upgrade it expects 900 gold and an academy that is not researching, so opening the info is shown to be free. Afterwards it expects 400 gold in the client and on the server, and exactly one startUnitUpgrade. The Exists check in the neighbouring test would accept two such commands; Assert.Single does not.

I considered only waiting for each job's command by name, as the tank upgrade does. That would be shorter, but it needs the command names for recruiting, strengthening and actions, which I would have to look up, and it still would not show that the server applied the right price. The stored resources and squad are the outcome a player keeps, so they make the better check.

Nothing that exists is loosened. The client assertions stay and come first, because the server wait steps many frames and could move a running training along. BuildATrainingGround and HireTheGroundsSquad are used by other test classes, such as the global map's, so I leave both as they are and keep the new helpers private.

What these tests should pin down is the agreement between the two sides: 800 gold and 20 gems after strengthening, 800 and 19 after the sped-up training, 400 and 20 after the tank upgrade, 600 and 20 after the deploy action, and 1300 and 20 when nothing is bought. The price is slower tests, probably by some thirty frames for each wait, which I accept.

@@ -56,6 +56,22 @@
             EngineHost.Step();
         }
 
+        // Steps until the server's player holds the resources a job leaves (the queue sends the
+        // job's commands some time after the client has counted them), then compares each.
+        private static void AssertTheServerHoldsResources(System.Func<string, int?> stored, int gold, int real)
+        {
+            StartTests.RunUntilTheServerHolds(() => stored("gold") == gold && stored("real") == real);
+            Assert.Equal(gold, stored("gold"));
+            Assert.Equal(real, stored("real"));
+        }
+
+        // A squad's tanks as the server's player holds them, trained and still in training; a
+        // squad it doesn't hold has none.
+        private static int CountTheServersTanks(System.Func<string, int?> units)
+        {
+            return (units("count") ?? 0) + (units("trainingCount") ?? 0);
+        }
+
         // A new training ground, and its menu's BuyUnits tapped.
         private static TrainingDialog OpenTrainingOnANewGround()
         {
@@ -68,7 +84,7 @@
         public void TanksRecruitedOnANewTrainingGroundTrainToTheEndOfTheSpedUpTraining()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 var training = OpenTrainingOnANewGround();
                 EngineHost.Click(training.transform.Find("SquadChangeButton").gameObject);
@@ -115,6 +131,11 @@
                 Assert.Same(training, Object.FindObjectOfType<TrainingDialog>());
                 Assert.False(timer.gameObject.activeInHierarchy);
                 Assert.False(speedUp.activeInHierarchy);
+
+                // The server's player has the ten tanks trained, for their 500 gold and the gem.
+                var player = server.World.FindPlayer(DataCenter.Data.self.userId);
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 800, 19);
+                Assert.Equal(10, (int?)player.State["self"]["squads"][ground.ItemId.ToString()]?["units"]["count"]);
             }
         }
 
@@ -122,7 +143,7 @@
         public void TheEmptySquadOfANewGroundIsStrengthenedFromTheBasesUnitsMenu()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 BuildATrainingGround();
                 HireTheGroundsSquad();
@@ -131,6 +152,37 @@
                 Assert.Equal("training", ground.State.stateId);
                 Assert.Equal(10, DataCenter.Data.self.squads[ground.ItemId].units.trainingCount);
                 Assert.Equal(800, DataCenter.PlayerModel.Resources.GetResource("gold"));
+
+                // The server's player has paid for the same ten tanks.
+                var player = server.World.FindPlayer(DataCenter.Data.self.userId);
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 800, 20);
+                Assert.Equal(10, CountTheServersTanks(name => (int?)player.State["self"]["squads"][ground.ItemId.ToString()]?["units"]?[name]));
+            }
+        }
+
+        [Fact]
+        public void TheUnitChoiceLeftByItsBackButtonRecruitsNoTanks()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                var training = OpenTrainingOnANewGround();
+                EngineHost.Click(training.transform.Find("SquadChangeButton").gameObject);
+                var select = StartTests.RunUntil(() => Object.FindObjectOfType<UnitSelectDialog>());
+                EngineHost.Click(select.transform.Find("_backButton").gameObject);
+                EngineHost.Step();
+                Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<TrainingDialog>()));
+
+                var ground = DataCenter.MapModel.GetTrainingGrounds()[0];
+                Assert.NotEqual("training", ground.State.stateId);
+                Assert.Equal(0, ground.CalculateUnitCount());
+                Assert.Equal(1300, DataCenter.PlayerModel.Resources.GetResource("gold"));
+                Assert.Equal(20, DataCenter.PlayerModel.Resources.GetResource("real"));
+
+                // The server's player has paid for the ground alone.
+                var player = server.World.FindPlayer(DataCenter.Data.self.userId);
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 1300, 20);
+                Assert.Equal(0, CountTheServersTanks(name => (int?)player.State["self"]["squads"][ground.ItemId.ToString()]?["units"]?[name]));
             }
         }
 
@@ -241,6 +293,36 @@
                 // A second a frame: the queue's ping, 30 s after the last send, takes the stored commands.
                 var player = server.World.FindPlayer(DataCenter.Data.self.userId);
                 Assert.True(StartTests.RunUntilTheServerHolds(() => player.Commands.Exists(command => (string)command["name"] == "startUnitUpgrade")));
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 400, 20);
+            }
+        }
+
+        [Fact]
+        public void TheTankIsUpgradedOnceAfterItsInfoIsReadAndLeft()
+        {
+            EngineHost.Reset();
+            using (var server = GameServer.Start())
+            {
+                var research = OpenResearchInANewLaboratory();
+                EngineHost.Click(research.GetComponentInChildren<ResearchElement>().transform.Find("InfoButton").gameObject);
+                var info = StartTests.RunUntil(() => Object.FindObjectOfType<ResearchItemInfoDialog>());
+                EngineHost.Step();
+                EngineHost.Click(info.transform.Find("_backButton").gameObject);
+                EngineHost.Step();
+                research = StartTests.RunUntil(() => Object.FindObjectOfType<ResearchDialog>());
+
+                // Reading the info is free: only the laboratory's 600 gold is spent.
+                Assert.NotEqual("researching", DataCenter.MapModel.AcademyModel.State.stateId);
+                Assert.Equal(900, DataCenter.PlayerModel.Resources.GetResource("gold"));
+
+                TapResearchUpgrade(research.GetComponentInChildren<ResearchElement>());
+                Assert.Equal("tank", DataCenter.ResearchModel.GetUpgradingUnit());
+                Assert.Equal(400, DataCenter.PlayerModel.Resources.GetResource("gold"));
+
+                // The server's player has paid for one upgrade, sent once.
+                var player = server.World.FindPlayer(DataCenter.Data.self.userId);
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 400, 20);
+                Assert.Single(player.Commands.FindAll(command => (string)command["name"] == "startUnitUpgrade"));
             }
         }
 
@@ -280,7 +362,7 @@
         public void TheDeployActionsSecondLevelIsResearchedFromTheActionsTab()
         {
             EngineHost.Reset();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 var research = OpenResearchInANewLaboratory();
                 EngineHost.Click(research.transform.Find("Tabs/Actions").gameObject);
@@ -293,6 +375,10 @@
 
                 Assert.Equal("researching", DataCenter.MapModel.AcademyModel.State.stateId);
                 Assert.Equal(600, DataCenter.PlayerModel.Resources.GetResource("gold"));
+
+                // The server's player has paid the same 300 gold.
+                var player = server.World.FindPlayer(DataCenter.Data.self.userId);
+                AssertTheServerHoldsResources(name => (int?)player.State["self"]["player"]["resources"][name], 600, 20);
             }
         }
     }
